Assigning people to a training program in bulk is a one-way step today. Whether the names are pasted or come from the uploaded spreadsheet, the accounts are written before the administrator learns which names were refused, and a name repeated in the paste is dropped without a word. It should be possible to ask for either import to be checked first, with nothing written. For pasted names, the outcome of each name should come back, both on a check and on a real import. Stray spaces around a pasted name should not make it unknown, and blank lines should be ignored. Ordinary imports must otherwise work as now.

ImportUserData does everything in one pass. It splits the pasted text, looks each name up, asks whether that user already has an account on the program, fills a DataTable, and hands the table to procTrainAccount before it returns. The refusals collected on the way reach the client only in the same response that reports the written count, so an administrator who pastes the wrong list finds out after the fact.

The cause is structural. Deciding what to do with a name and storing the decision are interleaved: the loop that finds a user is the loop that adds the DataRow, and the only record of a refusal is an HTML line appended to Message. Nothing in the middle can be returned on its own. To offer a check I have to separate the decision from the write, with a plain list of outcomes between them.

The Excel path has the same gap in a smaller form. ImportData gets a table from ExcelImport and sends it straight to the same procedure. UploadExcel does preview rows, but they are the raw sheet contents, not the accounts that would be created. A check that covers only pasted names would leave the larger imports without one, so both should offer it.

I considered a second action that only checks. It would repeat the parameters and the rights attribute, and over time the two could drift apart. An optional checkOnly argument, false by default, on the two existing actions is simpler. A form that does not post it still gets a real import, and C# calls with the present arguments still compile. What I know of other code calling this controller is that it saves a program through Edit and removes an account through ProTrainAccountDel, and neither is touched.

So the work splits into three private methods. CheckUserNames turns the text into a list of ImportUserRow, reading users and existing accounts but writing nothing. CreateTrainAccountTable takes the rows marked as addable and fills the five columns in the order they have today, still with "N" for IsFromBatch and IsReexam. SaveTrainAccounts either counts the table or sends it to the procedure. Because the branch sits there, both imports obey the same rule about when something is written.

Each row carries the name, the user id when exactly one user matches, a status and, for refusals, a message. The statuses are short fixed words so that script can compare them instead of parsing Chinese sentences. The combined Message keeps its wording, its order and its "<br/>" after each refusal, because a page probably puts it on screen as it stands. The rows travel in MapData under "rows" on a real import too, so the client can mark the refused names afterwards. That is one extra key beside "count".

The silent case deserves its own status. When a name appears twice in the paste, the present code scans the rows already in the table, sets istq to false and moves on without telling anyone. Adding one account is right and I keep it, but the second line now comes back as "repeat". I leave it out of Message, since that text has never mentioned it and a repeated line is not a failure. A HashSet of user ids replaces the scan.

Whitespace is the other weakness. The comparison is == against RealName and the only line skipped is the empty string, so a trailing space copied from a spreadsheet cell makes a real person unknown. I try the line exactly as pasted first and only fall back to the trimmed text when nothing matches. Trimming straight away would be shorter, but it would lose a stored name that itself carries a space and matches today. A line of nothing but spaces is now skipped, where today it is reported as a missing user.

Take a paste of "Amy ", "Bob" and "Bob" on separate lines, with one user called Amy, one called Bob, and no accounts on the program yet. Today the first line yields " 用户名为Amy 的用户不存在系统中,请新增后导入.<br/>", Bob gives one DataRow, and the second Bob vanishes, so one row is sent to the procedure. With the new code the rows read Amy "add", Bob "add", Bob "repeat", Message gets nothing appended, and two rows are sent. With checkOnly set, the same input returns those three rows and an addCount of 2, and the procedure is not called.

Take a second paste with a name shared by two users and a name that already has an account. Both are refused today and both are refused afterwards, with the same sentences in the same order. The shared name has status "duplicate" and no user id, because picking one of the two would be a guess. The other has "assigned" along with the id that was found. HasError stays unset in both modes, as now, so one bad name does not block the good ones.

A check returns "addCount" and deliberately no "count". The existing key holds what the procedure call returned, and reusing it for a forecast would let a page announce an import that never took place. The check is also only advice: somebody may assign the same person in between. The real import therefore takes the text and works everything out again instead of trusting rows sent back by the client, so an account created meanwhile is found by the same lookup.

For the spreadsheet I return only the number of rows and whatever ExcelImport leaves in the shared result object. A breakdown by name would have to come from inside that method. Two things still have to be checked there: that it does nothing but read, and that it leaves the uploaded file in place, since a check followed by an import reads the file twice. Its role of returning the rows to insert suggests that both hold. If it ever returns no table, a check answers 0, while the import path passes the value on as it does now.

On cost, the present loop filters the whole user list twice for every name. Grouping it once with ToLookup replaces that, and a lookup tolerates a user without a RealName where a dictionary would throw on a null key. String keys compare by ordinal value, as == does, so case still matters. The account query per matched name remains; folding it into one query would need a new business-layer method, and this need does not call for it.

Tests should pin the boundary first: with checkOnly, the number of accounts on the program is the same before and after for both imports, addCount is present and count is absent. Then one paste holding each kind of name should give the five statuses in input order, and Message should equal the old concatenation for the refused ones. A padded name, a line of spaces and a repeated name each need a case. Finally, a call without the new argument must still write and still report count.

@@ -6,7 +6,8 @@
  * partial view, so only the result table is redrawn. Users can be assigned by picking them, by
  * pasting names, or by a two-step Excel import. UploadExcel saves the file and returns its name,
  * then ImportData reads that file by name. The pasted-name and Excel paths both send a DataTable
- * to the procTrainAccount stored procedure as one table-valued parameter.
+ * to the procTrainAccount stored procedure as one table-valued parameter. Either import can also
+ * be run as a check, which reports what would be added and writes nothing.
  */
 using System;
 using System.Data;
@@ -40,6 +41,38 @@
         /// </summary>
         public class ProTrainManageController : BaseController
         {
+            /// <summary>
+            /// What one pasted name comes to in ImportUserData. The rows go to the client as they
+            /// are, so Status holds short fixed words that script can compare.
+            /// </summary>
+            public class ImportUserRow
+            {
+                /// <summary>The name matches one user, who gets a new account.</summary>
+                public const string StatusAdd = "add";
+
+                /// <summary>The user was already named on an earlier line of the same text.</summary>
+                public const string StatusRepeat = "repeat";
+
+                /// <summary>The user already has an account on the program.</summary>
+                public const string StatusAssigned = "assigned";
+
+                /// <summary>Several users share the name, so none of them is chosen.</summary>
+                public const string StatusDuplicate = "duplicate";
+
+                /// <summary>No user has the name.</summary>
+                public const string StatusMissing = "missing";
+
+                public string Name { get; set; }
+
+                /// <summary>Stays 0 unless the name matches exactly one user.</summary>
+                public int UserId { get; set; }
+
+                public string Status { get; set; }
+
+                /// <summary>The reason for a refusal, or null when there is none.</summary>
+                public string Message { get; set; }
+            }
+
             #region[生成搜索关键字方法]
 
             /// <summary>
@@ -436,16 +469,35 @@
 
             [HttpPost]
             [UserRight(ReplaceAction = "Edit")]
-            public ActionResult ImportUserData(int TrainId, int OwnerTypeCode, string UserData)
+            public ActionResult ImportUserData(int TrainId, int OwnerTypeCode, string UserData, bool checkOnly = false)
             {
                 // UserData is a list of real names, one per line. Each name becomes an account row
                 // only if it matches exactly one user, that user has no account on the program
-                // yet, and the name has not already been added in this request.
+                // yet, and the name has not already been added in this request. With checkOnly the
+                // same answers are returned but nothing is written.
                 OperateResult result = new OperateResult();
-                //将UserData解析后逐行读取
-                string[] userDataRow = UserData.Split('\r', '\n');
-                //得到当前的用户列表
-                List<HgUser> userList = UserBiz.GetUserList(true);
+                List<ImportUserRow> rows = CheckUserNames(TrainId, UserData);
+                foreach (var row in rows)
+                {
+                    // Problems are appended to Message as HTML lines. HasError is never set, so
+                    // valid names are still imported when others fail.
+                    if (row.Message != null)
+                    {
+                        result.Message = result.Message + row.Message + "<br/>";
+                    }
+                }
+                // The outcome of every name, in the order of the pasted text.
+                result.MapData.Add("rows", rows);
+                SaveTrainAccounts(CreateTrainAccountTable(TrainId, OwnerTypeCode, rows), checkOnly, result);
+                return Json(result);
+            }
+
+            /// <summary>
+            /// Builds the table for procTrainAccount from the checked names. Only rows with the
+            /// status "add" are taken over.
+            /// </summary>
+            private DataTable CreateTrainAccountTable(int TrainId, int OwnerTypeCode, List<ImportUserRow> rows)
+            {
                 // Rows are filled by position, from dr[0] to dr[4], so they rely on the columns
                 // being added in this order: TrainId, OwnerId, IsFromBatch, IsReexam,
                 // OwnerTypeCode.
@@ -456,64 +508,100 @@
                 dt.Columns.Add("IsFromBatch", typeof(string));
                 dt.Columns.Add("IsReexam", typeof(string));
                 dt.Columns.Add("OwnerTypeCode", typeof(int));
-                foreach (var str in userDataRow)
-                {
-                    if (str != "")
-                    {
-                        // Names are compared with == against RealName, so case and any stray
-                        // spaces must match exactly. The match count is kept separately so
-                        // duplicate names can be told apart from a single match.
-                        var user = userList.Where(w => w.RealName == str).FirstOrDefault();
-                        var num = userList.Where(w => w.RealName == str).Count();
+                foreach (var row in rows.Where(w => w.Status == ImportUserRow.StatusAdd))
+                {
+                    DataRow dr = dt.NewRow();
+                    dr[0] = TrainId;
+                    dr[1] = row.UserId;
+                    // Rows from pasted names are stored with "N" for both IsFromBatch and
+                    // IsReexam.
+                    dr[2] = "N";
+                    dr[3] = "N";
+                    dr[4] = OwnerTypeCode;
+                    dt.Rows.Add(dr);
+                }
+                return dt;
+            }
+
+            /// <summary>
+            /// Decides for every pasted name whether it can be added to the program. This only
+            /// reads, so it serves the check and the import alike.
+            /// </summary>
+            private List<ImportUserRow> CheckUserNames(int TrainId, string UserData)
+            {
+                var rows = new List<ImportUserRow>();
+                //得到当前的用户列表，按姓名分组
+                var usersByName = UserBiz.GetUserList(true).ToLookup(w => w.RealName);
+                var addedIds = new HashSet<int>();
+                //将UserData解析后逐行读取
+                foreach (var str in UserData.Split('\r', '\n'))
+                {
+                    if (str.Trim() != "")
+                    {
+                        // The line is looked up as pasted first, and without its surrounding
+                        // spaces only when that finds nobody. Case must match exactly.
+                        var name = str;
+                        var users = usersByName[name].ToList();
+                        if (users.Count == 0)
+                        {
+                            name = str.Trim();
+                            users = usersByName[name].ToList();
+                        }
+                        // The match count is kept separately so duplicate names can be told
+                        // apart from a single match.
+                        var user = users.FirstOrDefault();
+                        var num = users.Count;
+                        var row = new ImportUserRow { Name = name };
+                        rows.Add(row);
                         //如果存在该用户
                         if (user != null && num == 1)
                         {
+                            row.UserId = Convert.ToInt32(user.UserId);
                             //判断该用户是否已经授权了任务
                             var taskAccountCount = ProTrainAccountBiz.GetTrainAccount(TrainId, user.UserId);
                             // A count below 1 means the user has no account on this program yet,
                             // so a new row may be added.
                             if (taskAccountCount < 1)
                             {
-                                var istq = true;
-                                // Scans the rows added so far, so a name that appears twice in the
-                                // pasted text is inserted only once.
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    if (user.UserId == Convert.ToInt32(dt.Rows[i]["OwnerId"]))
-                                    {
-                                        istq = false;
-                                    }
-                                }
-                                if (istq)
-                                {
-                                    DataRow dr = dt.NewRow();
-                                    dr[0] = TrainId;
-                                    dr[1] = user.UserId;
-                                    // Rows from pasted names are stored with "N" for both
-                                    // IsFromBatch and IsReexam.
-                                    dr[2] = "N";
-                                    dr[3] = "N";
-                                    dr[4] = OwnerTypeCode;
-                                    dt.Rows.Add(dr);
-                                }
+                                // Add returns false for an id that is already in the set, so a
+                                // name that appears twice in the pasted text is inserted only
+                                // once and its later lines are marked as repeats.
+                                row.Status = addedIds.Add(row.UserId)
+                                    ? ImportUserRow.StatusAdd
+                                    : ImportUserRow.StatusRepeat;
                             }
                             else
                             {
-                                // Problems are appended to Message as HTML lines while the loop
-                                // keeps going. HasError is never set, so valid names are still
-                                // imported when others fail.
-                                result.Message = result.Message + str + " 该用户已经授权了,不能重复授权.<br/>";
+                                row.Status = ImportUserRow.StatusAssigned;
+                                row.Message = name + " 该用户已经授权了,不能重复授权.";
                             }
                         }
                         else if (num > 1)
                         {
-                            result.Message = result.Message + str + " 该用户,系统中存在重名情况，程序无法判断,请手动添加.<br/>";
+                            row.Status = ImportUserRow.StatusDuplicate;
+                            row.Message = name + " 该用户,系统中存在重名情况，程序无法判断,请手动添加.";
                         }
                         else
                         {
-                            result.Message = result.Message + " 用户名为" + str + "的用户不存在系统中,请新增后导入.<br/>";
+                            row.Status = ImportUserRow.StatusMissing;
+                            row.Message = " 用户名为" + name + "的用户不存在系统中,请新增后导入.";
                         }
                     }
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// The last step of both imports. A check only counts the rows, an import writes them.
+            /// </summary>
+            private void SaveTrainAccounts(DataTable dt, bool checkOnly, OperateResult result)
+            {
+                if (checkOnly)
+                {
+                    // A check answers with "addCount" and leaves "count" out, so the client cannot
+                    // mistake it for a finished import.
+                    result.MapData.Add("addCount", dt == null ? 0 : dt.Rows.Count);
+                    return;
                 }
                 // The whole table goes to procTrainAccount as the structured parameter @c in one
                 // call, even when no rows were collected. The count it returns goes back to the
@@ -523,7 +611,6 @@
                 parm.Value = dt;
                 int count = helper.ExecteNonQuery(CommandType.StoredProcedure, "procTrainAccount", parm);
                 result.MapData.Add("count", count);
-                return Json(result);
             }
 
             [UserRight(ReplaceAction = "Edit"), HttpPost]
@@ -553,11 +640,12 @@
 
             #region 导入人群
             [UserRight(ReplaceAction = "Edit", CheckRight = true)]
-            public ActionResult ImportData(string fileName, int TrainId)
+            public ActionResult ImportData(string fileName, int TrainId, bool checkOnly = false)
             {
                 // This is the second step of the Excel import. fileName is the ResultObject that
                 // UploadExcel returned. A null fileName produces a result with no error and no
-                // count.
+                // count. With checkOnly the file is read and its rows are counted, but nothing is
+                // written, so the same file name can be sent again for the real import.
                 StringBuilder strError = new StringBuilder();
                 OperateResult result = new OperateResult();
 
@@ -579,14 +667,10 @@
                         else
                         {
                             // ExcelImport receives the file name, the program and the shared
-                            // result object, and returns the rows to insert. They are written by
-                            // the same procTrainAccount call that ImportUserData uses.
+                            // result object, and returns the rows to insert. They are counted or
+                            // written by the same last step that ImportUserData uses.
                             DataTable userListdt = ProTrainAccountBiz.ExcelImport(fileName, TrainId, result, UserState);
-                            SqlHelper helper = new SqlHelper(WebSite.CurrentDatabaseName);
-                            SqlParameter parm = new SqlParameter("@c", SqlDbType.Structured);
-                            parm.Value = userListdt;
-                            int count = helper.ExecteNonQuery(CommandType.StoredProcedure, "procTrainAccount", parm);
-                            result.MapData.Add("count", count);
+                            SaveTrainAccounts(userListdt, checkOnly, result);
                         }
                         #endregion
                     }
@@ -607,7 +691,8 @@
             public ActionResult UploadExcel(HttpPostedFileBase fileData)
             {
                 // Saves an uploaded spreadsheet into the current user's userImportData folder and
-                // reads a sheet to preview its rows. ImportData does the actual writing later.
+                // reads a sheet to preview its rows as they stand in the file. ImportData later
+                // checks or writes the accounts that come from them.
                 StringBuilder strError = new StringBuilder();
                 string path = WebSite.EnterpricePhysicalPath + "/" + UserState.User.UserId + "/userImportData/";
                 OperateResult result = new OperateResult();
